The guide preview loses the reader's place. Each switch of the screenshot checkbox rebuilds the whole text and leaves the view at the top, so someone checking step twenty with and without pictures has to scroll back down every time. The text size also can't be changed from the keyboard, and a zoom set with Ctrl and the mouse wheel is forgotten when the preview is opened again. A refresh should keep the same text line at the top and the same zoom. Ctrl with plus, minus or 0 should zoom in, zoom out and reset, and the last zoom should carry over to the next preview in the session.

Today RefreshPreview does the same thing every time it runs, whether from the constructor or from the CheckedChanged handler of chkShowImage. It unlocks the box, calls rtf.Clear(), has ExportForm.CreateText fill it, then calls rtf.Select(0, 0) and locks it again. Clear throws away everything the reader was looking at, and the select at offset zero puts the caret, and with it the view, at the start of the document. For the first fill that is right. For a refresh caused by the checkbox it is the wrong result: the user was comparing one step with and without its screenshot and ends up on the title.

The zoom has a similar gap. The box's ZoomFactor comes from the resources, and RichTextBox lets the user change it with Ctrl and the mouse wheel. But nothing in the form offers a keyboard way to zoom. Nothing carries the factor from one PreviewForm to the next either, since ShowPreviewForm disposes the form when the dialog closes. MainForm calls ShowPreviewForm(this) every time the preview is wanted, so each preview starts again at the resource zoom.

Keeping the place is the harder half, and the obvious fix does not work. Noting the character index at the top of the view and restoring it is wrong, because the content is not the same before and after. Switching screenshots on adds an embedded picture for each step. Every character after the first picture then moves. The same happens with the fraction of the text length, and more so, because the pictures make up little of the text but much of the height. What both versions share is the step text itself. So I anchor on a line of text rather than on a position.

Before Clear, and only once the box holds a preview and has a window handle, FindAnchor asks the box which character sits at the point (1, 1) of its client area. That is the first character shown. It then walks rtf.Lines, adding each line's length plus one for the newline, until it reaches the line that holds that index. I use this walk rather than GetLineFromCharIndex, because with word wrap on, that call counts display lines while Lines splits only at hard breaks, and the two numberings would not agree. If that line has no letter or digit, as with a blank line or a line holding only a screenshot, the anchor moves up to the nearest line that has one. Because a step's text can repeat, for example "Click OK", I also count how many equal lines come before it. After the refill, ScrollToAnchor finds the same occurrence of the same line and brings it into view.

Getting the line to the top rather than merely into view takes one more step. ScrollToCaret only makes the caret visible. When the target lies below the current view it tends to leave the line at the bottom edge. So the caret first goes to rtf.TextLength and the box scrolls there, and then it goes to the start of the anchor line and scrolls again. Scrolling up to a line leaves it at the top. If the line is not found, nothing happens after rtf.Select(0, 0), so the view stays at the start as it does today. The caret ends at the start of the anchor line instead of at offset zero. In a read-only box that only matters for where a keyboard selection would begin, which is the natural place anyway.

I rely on the indices of rtf.Text and rtf.Lines matching the box's character positions, newline for newline. That is the usual behaviour of RichTextBox, which reports line breaks as a single newline. What an embedded picture turns into inside Lines is less certain. That is why I judge a line by whether it has a letter or digit, and not by whether it is blank after trimming.

For zoom I keep the factor in a field, zoom, and reapply it after every fill. Before the refresh I read rtf.ZoomFactor back into the field, so a change made with the mouse wheel is kept too. I do not trust the control to keep its zoom through Clear and a full refill. Reapplying has its own trap: the setter probably skips a value equal to the one it has cached, and after a refill the control may hold the old value in that cache while it no longer uses it. So ApplyZoom sets 1 first and then the wanted factor, which forces the control to take it.

The keyboard shortcuts go into PreviewForm_KeyDown, which already sees keys before the focused control because KeyPreview is set in InitializeComponent. Ctrl with Oemplus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 goes back to 1. Each marks the key handled, as Escape does. I use a fixed list of steps from 0.5 to 4 rather than multiplying by a factor. Repeated presses then land on round sizes, and zooming in and back out returns exactly where it started. Stepping picks the next step strictly above or below the current factor, with a small tolerance. A factor left by the wheel, such as 1.1, then goes to 1.25 or to 1 instead of sticking. At 4 a further zoom-in keeps 4, and at 0.5 a further zoom-out keeps 0.5. Both lie well inside the range that RichTextBox accepts.

To carry the zoom to the next preview I use a static field, lastZoom. The constructor copies it into zoom before its first RefreshPreview, and an override of OnClosed stores the box's current factor back into it. It is held only for the session, in memory. Storing it in CaptureOptions would survive restarts, but it would touch saved settings that other code may read, and that is more than this asks for.

Edge cases. On the first fill, loaded is false, so no anchor is taken and the behaviour is today's: start of the document, now at the remembered zoom. If a refresh fails, the catch block still closes the form and reports through ShowErrorText, and it returns before ApplyZoom and ScrollToAnchor. The failure path is unchanged. When the first fill fails, the form is closed from inside the constructor, probably before it has a handle. loaded stays false, so OnClosed leaves lastZoom alone. An empty document gives no anchor. If the top line is the only text-free line at the very start, the backward search runs out, there is no anchor, and the view stays at the top.

As an example, say the view shows "12. Click OK" at the top with screenshots on, and no earlier line reads the same. Today unchecking the box refills the text and the view lands on the first line. With the change the anchor is that line with occurrence 0. In the text-only refill it is found further up in character terms, and the view brings it to the top again. The zoom behaves the same way: at 1.25, Ctrl and plus gives 1.5 and the next refresh keeps 1.5. Closing and reopening the preview then starts at 1.5 rather than at the resource value.

A test should pin down several things. FindAnchor and ScrollToAnchor should agree on lines that repeat. A picture-only top line should fall back to the text line above it. Stepping from 1.1 should give 1.25 upward and 1 downward. The zoom should come back after a refill, even though the field and the control's cache would otherwise look unchanged.

The header comment, the comment in RefreshPreview and the comment on KeyPreview all describe the old behaviour. I update each to mention keeping the place and the zoom, and the zoom keys.

@@ -2,7 +2,9 @@
  * Shows a modal preview of the recorded guide, which ExportForm.CreateText writes into a read-only
  * rich-text box placed over the owner window. RefreshPreview runs from the constructor and again
  * on each change of the screenshot checkbox, and an export failure closes the dialog and reports
- * the error through the owner.
+ * the error through the owner. A refresh keeps the line of text at the top of the view and the
+ * zoom; Ctrl with plus, minus or 0 zooms the text, and the last zoom is reused by the next preview
+ * of the session.
  */
 using System.Windows.Forms;
 using Solveto.ClickRecorder;
@@ -20,12 +22,22 @@
 		private System.Windows.Forms.CheckBox chkShowImage;
 		private System.ComponentModel.Container components;
 
+		// Zoom factors offered by the keyboard shortcuts, smallest first.
+		static readonly float[] ZoomSteps = { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+		// Zoom of the last preview closed in this session, applied to the next one.
+		static float lastZoom = 1f;
+		// Zoom the preview is shown at; reapplied after each refresh.
+		float zoom = 1f;
+		// True once the box holds a preview, so that a refresh has a place to keep.
+		bool loaded;
+
 		public PreviewForm(MainForm owner) {
 			InitializeComponent();
 			// Must be set before RefreshPreview, which reads CaptureOptions through it.
 			MainForm = owner;
 			Location = owner.Location;
 			Size = owner.Size;
+			zoom = lastZoom;
 			RefreshPreview(null, null);
 		}
 
@@ -33,6 +45,13 @@
 			if (disposing) if (components != null) components.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		protected override void OnClosed(System.EventArgs e) {
+			// Remembers the zoom, including one set with Ctrl and the mouse wheel, for the next
+			// preview of this session.
+			if (loaded) lastZoom = rtf.IsHandleCreated ? rtf.ZoomFactor : zoom;
+			base.OnClosed(e);
 		}
 
 		private void InitializeComponent() {
@@ -192,7 +211,14 @@
 
 		void RefreshPreview(object sender, System.EventArgs e) {
 			// The box is unlocked while CreateText fills it, then locked again; a failure closes the
-			// form instead.
+			// form instead. The line at the top of the view and the zoom are noted first, so that
+			// the reader keeps the same place and size of text when the screenshots are switched.
+			string anchorLine = null;
+			int anchorOccurrence = 0;
+			if (loaded && rtf.IsHandleCreated) {
+				zoom = rtf.ZoomFactor;
+				FindAnchor(out anchorLine, out anchorOccurrence);
+			}
 			rtf.ReadOnly = false;
 			rtf.Clear();
 			System.Logging.Assert(MainForm != null, "MainForm");
@@ -203,17 +229,109 @@
 				MainForm.ShowErrorText(Resources.PreviewError, x);
 				return;
 			}
+			ApplyZoom();
 			rtf.Select(0, 0);
+			if (anchorLine != null) ScrollToAnchor(anchorLine, anchorOccurrence);
 			rtf.ReadOnly = true;
+			loaded = true;
+		}
+
+		// Notes the first line of text at the top of the view, skipping lines without text such as
+		// those holding only a screenshot, and how many equal lines come before it, so that the
+		// same line can be found again in the refilled box whether or not it shows screenshots.
+		// Lines are counted by hard breaks, as in rtf.Lines, not by wrapped display lines.
+		void FindAnchor(out string line, out int occurrence) {
+			line = null;
+			occurrence = 0;
+			string[] lines = rtf.Lines;
+			int index = rtf.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+			int top = 0;
+			for (int start = 0; top < lines.Length - 1; top++) {
+				start += lines[top].Length + 1;
+				if (start > index) break;
+			}
+			while (top >= 0 && top < lines.Length && !HasText(lines[top])) top--;
+			if (top < 0 || top >= lines.Length) return;
+			line = lines[top];
+			for (int i = 0; i < top; i++) if (lines[i] == line) occurrence++;
+		}
+
+		// Brings the given occurrence of the anchor line to the top of the view. The caret goes to
+		// the end first, so that scrolling back to the line leaves it at the top rather than the
+		// bottom. If the line is no longer there the view stays at the start.
+		void ScrollToAnchor(string line, int occurrence) {
+			string[] lines = rtf.Lines;
+			int start = 0;
+			for (int i = 0; i < lines.Length; i++) {
+				if (lines[i] == line) {
+					if (occurrence == 0) {
+						rtf.Select(rtf.TextLength, 0);
+						rtf.ScrollToCaret();
+						rtf.Select(start, 0);
+						rtf.ScrollToCaret();
+						return;
+					}
+					occurrence--;
+				}
+				start += lines[i].Length + 1;
+			}
+		}
+
+		static bool HasText(string line) {
+			foreach (char c in line) if (char.IsLetterOrDigit(c)) return true;
+			return false;
 		}
 
 		private void PreviewForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			// KeyPreview, set in InitializeComponent, lets the form see Escape before the focused
-			// control.
+			// KeyPreview, set in InitializeComponent, lets the form see Escape and the zoom keys
+			// before the focused control.
 			if (e.KeyCode == Keys.Escape) {
 				e.Handled = true;
 				Close();
-			}
+			} else if (e.Control) {
+				switch (e.KeyCode) {
+					case Keys.Oemplus:
+					case Keys.Add:
+						e.Handled = true;
+						StepZoom(true);
+						break;
+					case Keys.OemMinus:
+					case Keys.Subtract:
+						e.Handled = true;
+						StepZoom(false);
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						e.Handled = true;
+						zoom = 1f;
+						ApplyZoom();
+						break;
+				}
+			}
+		}
+
+		// Applies the preview's zoom to the box. The factor passes through 1 first, because after a
+		// refill the box may still hold the old factor in its cache and take the same value as no
+		// change.
+		void ApplyZoom() {
+			rtf.ZoomFactor = 1f;
+			rtf.ZoomFactor = zoom;
+		}
+
+		// Moves the zoom to the next step above or below the current factor, which may lie between
+		// steps after a zoom with the mouse wheel; at either end of the steps it stays.
+		void StepZoom(bool larger) {
+			if (rtf.IsHandleCreated) zoom = rtf.ZoomFactor;
+			float next = zoom;
+			if (larger) {
+				for (int i = 0; i < ZoomSteps.Length; i++)
+					if (ZoomSteps[i] > zoom + 0.001f) { next = ZoomSteps[i]; break; }
+			} else {
+				for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+					if (ZoomSteps[i] < zoom - 0.001f) { next = ZoomSteps[i]; break; }
+			}
+			zoom = next;
+			ApplyZoom();
 		}
 	}
 }
